The SKRS system catalogue has no indexes apart from its primary key. Code that finds a system by its code, finds it by the table it feeds, or lists the active systems in display order therefore has nothing in the schema to support it. Add lookup indexes that match these access paths. They must not reject rows already in the table, and the file's header description must say what the mapping now declares.

Today the mapping names the table SKRSSISTEMLER, sets Id as the key in SBRS_SISTEM_NO, caps several text columns and gives every property its column name. It declares no index at all. The header comment says so plainly: nothing apart from the key is required, and no index or constraint name is set. Any migration built from this model creates only the primary key. Filters on SISTEM_KODU or TABLO_ADI, and an ordered listing filtered on AKTIF, get no support from the schema. The columns themselves suggest these access paths. A system has a code and a table name. Rows carry an active flag and a display order in GOSTERIM_SIRASI. Those are the natural ways the catalogue is read.

I want three indexes, each declared with HasIndex on the same builder that already configures the properties. The first is on SistemKodu and sits next to the code's property definition, so the reason for it is clear where the column is configured. The second is on TabloAdi. The third is a composite on Aktif followed by GosterimSirasi. Aktif comes first because the listing filters on it before it orders by display position. The reverse order would serve the sort but not the filter. TabloAdi and SistemKodu are both capped at 100 characters, so their index keys stay small. Aciklama is also capped, but it is descriptive text and nothing looks it up, so it gets no index.

The code suggests another route: a unique index on SistemKodu, since a code reads like an identifier. I am not taking it. Nothing in the mapping marks SistemKodu as required, and nothing guarantees that the rows already stored have distinct codes. A unique index could make the migration fail against existing data, and it would start rejecting inserts that work today. A non-unique index gives the lookup speed without changing what the table accepts. I also set no index names. The header already relies on EF Core's default naming for the primary key, and the indexes follow the same convention.

Columns, lengths and nullability all stay as they are. The key column and ToTable call also stay where they are. The only schema difference is three new indexes, so a new migration is needed, and it adds indexes without altering any column. The header comment becomes false as soon as indexes exist, so I rewrite its last sentences. They will list the three non-unique indexes and say that both the key and the indexes take default names. The statement that nothing beyond the key is required stays true and remains.

For example, if the SkrsSistem entity type is read from the built model today, GetIndexes returns nothing, and a query such as Where(x => x.SistemKodu == "ABC") maps to a column with no index. With the new lines the same entity type reports three indexes. One covers SISTEM_KODU alone, one covers TABLO_ADI alone, and one covers AKTIF then GOSTERIM_SIRASI in that order. None of them is unique. Two existing rows that share the code "ABC" both remain valid.

A test should build the model and inspect the SkrsSistem entity type. It should assert exactly three indexes, each with IsUnique false. It should check that the composite index lists Aktif before GosterimSirasi, and that the single-column indexes map to SISTEM_KODU and TABLO_ADI. A second test can save two rows with the same SistemKodu through an in-memory or SQLite context, which confirms that the new index does not turn into a uniqueness rule.

@@ -2,9 +2,10 @@
  * Maps SkrsSistem to the SKRSSISTEMLER table, giving each property its column name and capping
  * several text columns. The entity key Id is stored in SBRS_SISTEM_NO, the same column name
  * SkrsSabitMap uses for the first part of its key, but no relationship between the two entities is
- * configured here. Apart from the key, nothing is marked required and no index or constraint name
- * is set, so nullability follows each property's CLR type and the primary key gets EF Core's
- * default constraint name.
+ * configured here. Apart from the key, nothing is marked required, so nullability follows each
+ * property's CLR type. Three non-unique lookup indexes are declared: one on SISTEM_KODU, one on
+ * TABLO_ADI and one on AKTIF followed by GOSTERIM_SIRASI. No index or constraint name is set, so
+ * the primary key and the indexes get EF Core's default names.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,6 +23,9 @@
             builder.Property(x => x.SistemAdi).HasMaxLength(100).HasColumnName("SISTEM_ADI");
             builder.Property(x => x.SistemKodu).HasMaxLength(100).HasColumnName("SISTEM_KODU");
             builder.Property(x => x.Aciklama).HasMaxLength(100).HasColumnName("ACIKLAMA");
+            // Systems are looked up by their code, so SISTEM_KODU gets an index. It stays
+            // non-unique so that existing rows sharing a code are still accepted.
+            builder.HasIndex(x => x.SistemKodu);
 
             builder.Property(x => x.SurumNo).HasColumnName("SURUM_NO");
             builder.Property(x => x.TabloAdi).HasMaxLength(100).HasColumnName("TABLO_ADI");
@@ -52,6 +56,13 @@
             builder.Property(x => x.PasifeAlinmaTarihi).HasColumnName("PASIFE_ALINMA_TARIHI");
             builder.Property(x => x.GuncellemeSirasi).HasColumnName("GUNCELLEME_SIRASI");
 
+            // A system is also found through the table it feeds, so TABLO_ADI gets its own index.
+            builder.HasIndex(x => x.TabloAdi);
+
+            // Listings show the active systems in display order; AKTIF leads so that the filter
+            // narrows the rows before GOSTERIM_SIRASI orders them.
+            builder.HasIndex(x => new { x.Aktif, x.GosterimSirasi });
+
         }
     }
 }
